The tests clean up after themselves only when everything passes. When an assertion in the store or NetFunc tests fails, the temporary folder with its copied Store.xml or computer files stays behind in the temp directory. Both fixtures also set DOMAIN_WATCHER_COMPUTERS and never put it back, so once a test ends the process-wide variable points at a folder that has just been deleted. Every test should leave the variable exactly as it found it, including unset, and remove its folder whether it passes or fails.

Two pieces of shared state outlive a test here: the temporary folder from Here.TempFolder, and the DOMAIN_WATCHER_COMPUTERS environment variable. The variable belongs to the whole process, not to one test or fixture.

In JobsTest, SetUp creates the folder, copies Store.xml into it, writes PC1 and PC2, and sets the variable to the folder. TearDown disposes the form and deletes the folder. Nothing reads the variable's earlier value, and nothing restores it. Suppose the variable was unset before the fixture ran. After the first JobsTest finishes, it holds something like the temp path plus "dw-" and a GUID, and that folder has just been removed. Any later code that reads the variable without setting it first finds a path to nothing.

TearDown has a second weakness. If form.Dispose throws, the Directory.Delete after it never runs, so the folder with its copy of the store and both computer files stays on disk.

RulesTest is worse, because it has no TearDown at all. StoreKeepsRowsAndKeysAcrossSaveAndLoad creates a folder and deletes it as the last statement of the test. NetFuncReadsTheComputersAccounts does the same, and also sets the variable and leaves it set. Any failing Assert.AreEqual throws before that last line, so a failing run leaves a "dw-" folder behind. The NetFunc test also leaves the variable pointing at that folder. These leftovers are the cause: cleanup sits on the success path only, and the variable is treated as if each test owned it.

The obvious fix, given how the tests are already written, is to wrap each body in try/finally. For RulesTest that means re-indenting two long test bodies just to move one line into a finally block, and it still leaves the variable unhandled. RulesTest already has one test that makes a folder and sets the variable, and another that makes a folder only. A per-test SetUp/TearDown pair fits that shape better.

RulesTest gets two fields. One holds the folder the current test made, if any. The other holds the variable's value as it stood before the test. SetUp clears the folder field and captures the variable. TearDown restores the variable and deletes the folder if one was recorded. NUnit runs TearDown whether the test passed or failed. NUnit also probably reuses one fixture instance for all the tests by default, so clearing the field in SetUp matters. Without that, OneToManyFollowsTheLinkTable or SidBytesGiveTheSidString would try to delete a folder that an earlier test had already removed. The two tests that make folders then assign the field instead of declaring a local, and their final Directory.Delete lines go away, since TearDown now does that job.

The variable needs some care. Environment.GetEnvironmentVariable returns null when the variable is unset. Passing null to SetEnvironmentVariable deletes the variable rather than setting it to an empty string. So the captured value can go straight back, and an unset variable comes out unset, which is exactly the state before the test. If the variable was already set, for example by a machine that points it somewhere on purpose, that value comes back too.

In JobsTest I keep the existing structure. A new field, computersBefore, holds the variable's earlier value. SetUp captures it just before pointing the variable at the new folder. TearDown calls form.Dispose inside a try, and in the finally it restores the variable and then deletes the folder. The dispose still comes first, because the form may hold the folder's files or the store while it lives. A failed dispose is still reported, but it no longer leaves the folder or the variable behind.

Here is one example. Say the variable starts unset and the assertion on "NetUserEnum failed with error 53" fails. Today the test ends with the variable set to the new dw- folder and that folder still on disk, holding a PC1 file with alice, bob and the Users group. With the change, TearDown deletes the folder and removes the variable, so the process looks as it did before.

A second example is a passing JobsTest run with the variable preset to some other folder. Today the variable ends up pointing at the deleted temp folder. With the change, it points back at the preset folder.

There are edge cases. The NetFunc test sets the variable in the middle of its body, but the value captured in SetUp is taken before that line, so it is the right one to restore. The three RulesTest tests that never touch the variable still get it restored, which writes back the same value and is harmless. Order in TearDown matters slightly. Restoring the variable before deleting the folder means that even if the delete throws, for instance on a file still held open, the variable is already right.

None of the assertions change. Every check the tests make today is still made, with the same expected values. The file header's description of pointing DOMAIN_WATCHER_COMPUTERS at the files remains true, because that still happens for the length of each test.

@@ -39,7 +39,9 @@
   [TestFixture]
   public class JobsTest
   {
-    private string dir, store;
+    // computersBefore keeps the variable's value from before SetUp, null when it was unset, so
+    // that TearDown can give it back.
+    private string dir, store, computersBefore;
     private LocalSecurityApply form;
 
     private static readonly string[] Items = {
@@ -61,7 +63,9 @@
         "user:dave:1003:513:d\nuser:erin:1004:531:e\nuser:frank:1005:513:f\n" +
         "group:Administrators:544\ngroup:Users:545\nmember:Users:dave\nmember:Users:CORP\\DAN\n");
       // NetFunc's calls find each computer's file in this folder by the computer's name, as the
-      // PC9 failure in RulesTest shows.
+      // PC9 failure in RulesTest shows. The earlier value is kept, because the variable belongs
+      // to the whole process and outlives this test.
+      computersBefore = Environment.GetEnvironmentVariable("DOMAIN_WATCHER_COMPUTERS");
       Environment.SetEnvironmentVariable("DOMAIN_WATCHER_COMPUTERS", dir);
       // The arguments are the store path, then the group OFFICE, then the items.
       string[] args = new string[Items.Length + 2];
@@ -76,8 +80,17 @@
     [TearDown]
     public void TearDown()
     {
-      form.Dispose();
-      Directory.Delete(dir, true);
+      // The variable and the folder are put right even when disposing the form throws, so that
+      // later tests neither read a deleted folder nor find this test's files left behind.
+      try
+      {
+        form.Dispose();
+      }
+      finally
+      {
+        Environment.SetEnvironmentVariable("DOMAIN_WATCHER_COMPUTERS", computersBefore);
+        Directory.Delete(dir, true);
+      }
     }
 
     private ListView List { get { return (ListView)form.Controls["LIST"]; } }
@@ -200,10 +213,32 @@
       return h;
     }
 
+    // The folder the running test made, if any, and the variable's value from before the test.
+    // TearDown puts both right whether the test passes or fails.
+    private string dir, computersBefore;
+
+    [SetUp]
+    public void SetUp()
+    {
+      // The fixture is shared by its tests, so a folder from an earlier test must not linger here.
+      dir = null;
+      computersBefore = Environment.GetEnvironmentVariable("DOMAIN_WATCHER_COMPUTERS");
+    }
+
+    [TearDown]
+    public void TearDown()
+    {
+      // A null value removes the variable again, as it was before the test.
+      Environment.SetEnvironmentVariable("DOMAIN_WATCHER_COMPUTERS", computersBefore);
+      if (dir != null)
+        Directory.Delete(dir, true);
+    }
+
     [Test]
     public void StoreKeepsRowsAndKeysAcrossSaveAndLoad()
     {
-      string dir = Here.TempFolder(), path = Path.Combine(dir, "Store.xml");
+      dir = Here.TempFolder();
+      string path = Path.Combine(dir, "Store.xml");
       File.Copy(Path.Combine(Here.Bin, "Store.xml"), path);
       DBFile db = new DBFile(path);
       db.LOAD();
@@ -219,7 +254,6 @@
       Assert.AreEqual(4L, again.SELECT_MAX_INT64("PC", "ID"));
       Assert.AreEqual("PC2 PC3 PC4", Names(again.GET_TABLE("PC").Rows));
       Assert.AreEqual(typeof(long), again.GET_TABLE("PC").Columns["ID"].DataType);
-      Directory.Delete(dir, true);
     }
 
     private static string Names(IEnumerable rows)
@@ -283,7 +317,7 @@
     [Test]
     public void NetFuncReadsTheComputersAccounts()
     {
-      string dir = Here.TempFolder();
+      dir = Here.TempFolder();
       File.WriteAllText(Path.Combine(dir, "PC1"),
         "user:alice:1001:513:a\nuser:bob:1002:529:b\ngroup:Users:545\nmember:Users:alice\nmember:Users:CORP\\carol\n");
       Environment.SetEnvironmentVariable("DOMAIN_WATCHER_COMPUTERS", dir);
@@ -304,7 +338,6 @@
       Exception ex = Assert.Throws<Exception>(delegate { net.GetUsersWithSIDs("PC9"); });
       // With no file for PC9 the enumeration returns 53, and Check turns that into this message.
       Assert.AreEqual("NetUserEnum failed with error 53", ex.Message);
-      Directory.Delete(dir, true);
     }
   }
 }
